The title-bar button themes do more work than they need to when their sizes and colours are read, and this code probably runs while the title bar is laid out and painted. The first frame border read on a new theme asks the system for the same metric twice, and the XP-style theme goes through the cached value several times and stores an interim size before the final one. Make these reads as cheap as they reasonably can be. Every size and colour returned must stay exactly as it is today, including the value being fixed after its first read.

The themes are lazy: the first read of a value fills a field, and later reads hand that field back. There are therefore two costs to look at. One is the first read on a fresh theme, where the real measuring happens. The other is the check that every later read has to pass. These getters are the sort of thing title-bar layout, painting and hit testing probably call again and again, so I want both paths short without touching a single returned value.

The first read of FrameBorder in Styled is where most of the waste sits. For a sizable form it takes SystemInformation.FrameBorderSize once for the width and once more for the height. Each of those reads builds a complete Size from two system metric lookups, so four lookups happen and half of each answer is thrown away. The other branch does the same with Border3DSize. The form's border style can also be read twice, once for each side of the condition.

XPStyle adds another layer. Its getter checks the shared field, then calls the Styled getter for the width, which checks the same field, measures and stores the plain size. It then calls the Styled getter again for the height, which checks the field a third time and returns what was just stored. Only then does it overwrite the field with the wider size. That comes to three checks and two stores to produce one value.

The cause is that measuring and caching are tangled together in one getter. XPStyle only wants the Styled measurement, but the only way to get it is through a property that also writes the cache. I want to split the two: Styled keeps the sole FrameBorder getter of this pair, and the measuring moves into a protected virtual method that returns a Size and never touches the field. XPStyle then overrides just the measurement and widens it by 2.

Inside the measuring method I read the border style once and take each system size once, into a local that I adjust in place. Size is a mutable struct, so adding to its Width and Height changes only my copy. The button size code already shrinks the caption button size this way, so the approach fits the file.

Take a sizable form where FrameBorderSize is 4x4. Today Styled reads that property twice and stores 5x5; afterwards it reads it once and stores 5x5. For XPStyle on the same form, the field today goes from empty to 5x5 and then to 7x5. With the split, the base measurement returns 5x5, the override returns 7x5, and the field is written once with 7x5. The caller gets 7x5 both ways.

For a fixed border with Border3DSize at 2x2, Styled gives 4x4 today and still gives 4x4, with one read of the metric where there are now two. XPStyle gives 6x4 in both cases. The arithmetic is the same in each branch, and the condition still accepts exactly Sizable and SizableToolWindow, so None, the fixed styles and FixedToolWindow all keep going through the 3D border branch.

For the repeated reads, I use IsEmpty on the cached fields where the code compares against Size.Empty or Color.Empty. For a Size the two tests mean the same thing: both dimensions are zero. A 0x5 size counts as computed under either test. For a Color the gain is a little clearer, because the equality operator takes two whole Color structs by value and compares several parts, while IsEmpty only has to look at the colour's own state. ActiveBorder is a known colour, so once it is stored it is never mistaken for empty. This is a small saving and I don't want to oversell it; the larger one is on the first read.

A smaller alternative would be to keep the XPStyle getter and hold base.FrameBorder in a local. That removes one check, but it still stores an interim size and still runs the check in two getters. Another option is to keep the system metrics in static fields shared by all themes. I reject that because a theme created after the user changes the display settings would pick up stale borders, whereas today a new theme measures afresh. Having the factory hand back one stored theme would also change when values are taken, which goes beyond making the reads cheaper.

Compatibility looks safe. FrameBorder is still a public override on Styled, and XPStyle inherits it, so reading it on either type or through a base reference works as before. A class deriving from XPStyle that calls base.FrameBorder would land in the Styled getter, which dispatches to the XPStyle measurement and returns the widened size. The new method is protected on an internal class, so only derived themes see it. It runs from the getter on first read, which keeps the measuring as lazy as it is now.

The button size keeps its logic and order entirely; only its emptiness test changes. Its toolbar branch relies on the base SystemButtonSize, and that getter probably uses the same field, so I leave that sequence alone. The overview comment at the top needs to say that the frame border is measured separately from being cached, and the XPStyle comment about overwriting the base value has to go, because that interim write no longer happens.

A test should build both themes on forms with a sizable, a sizable tool window, a fixed and a borderless style, and compare FrameBorder with sizes computed from SystemInformation at run time, since literal numbers depend on the machine. It should then change the form's border style after the first read and check that the value does not move. Checking the XPStyle back colour on two successive reads covers the colour path. Exact equality is the right assertion everywhere, because no result is meant to change.

@@ -1,7 +1,9 @@
 /*
  * Theme classes that size and colour custom title-bar buttons for a form. Styled and XPStyle
- * override ThemeBase values and compute each one lazily: the first read fills a field, using
- * Size.Empty or Color.Empty to mean "not yet computed", and later reads return that cached value.
+ * override ThemeBase values and compute each one lazily: the first read fills a field, where an
+ * empty Size or Color means "not yet computed", and later reads return that cached value. The
+ * frame border is measured in MeasureFrameBorder, apart from the caching, so a first read asks
+ * the system for the metric once and stores only the finished size.
  * ThemeFactory always hands out a MikeAero for the form, so none of these classes is chosen there.
  */
 using System.Drawing;
@@ -29,25 +31,8 @@
             {
                 // The result is fixed on first read and cached, so a later change to the form's
                 // border style does not change it.
-                if (this.frameBorder == Size.Empty)
-                {
-                    if (this.form.FormBorderStyle == FormBorderStyle.Sizable ||
-                        this.form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                    {
-                        // Sizable borders grow the system frame border by 1 each way; if
-                        // FrameBorderSize were 4x4 this stores 5x5.
-                        this.frameBorder = new Size(
-                            SystemInformation.FrameBorderSize.Width + 1,
-                            SystemInformation.FrameBorderSize.Height + 1);
-                    }
-                    else
-                    {
-                        // Other border styles use the 3D border size plus 2 each way instead.
-                        this.frameBorder = new Size(
-                            SystemInformation.Border3DSize.Width + 2,
-                            SystemInformation.Border3DSize.Height + 2);
-                    }
-                }
+                if (this.frameBorder.IsEmpty)
+                    this.frameBorder = this.MeasureFrameBorder();
                 return this.frameBorder;
             }
         }
@@ -56,7 +41,7 @@
         {
             get
             {
-                if (this.systemButtonSize == Size.Empty)
+                if (this.systemButtonSize.IsEmpty)
                 {
                     // Toolbar windows start from the base size, which is made 2 taller and 1
                     // narrower. Other windows shrink the system caption button by 2 each way, so
@@ -76,6 +61,31 @@
                 }
                 return this.systemButtonSize;
             }
+        }
+
+        // Works out the frame border for the form's current border style without touching the
+        // cache. FrameBorder calls this only while nothing is cached and stores the result, so
+        // derived themes adjust the size here.
+        protected virtual Size MeasureFrameBorder()
+        {
+            FormBorderStyle style = this.form.FormBorderStyle;
+            Size border;
+            if (style == FormBorderStyle.Sizable || style == FormBorderStyle.SizableToolWindow)
+            {
+                // Sizable borders grow the system frame border by 1 each way; if
+                // FrameBorderSize were 4x4 this returns 5x5.
+                border = SystemInformation.FrameBorderSize;
+                border.Width += 1;
+                border.Height += 1;
+            }
+            else
+            {
+                // Other border styles use the 3D border size plus 2 each way instead.
+                border = SystemInformation.Border3DSize;
+                border.Width += 2;
+                border.Height += 2;
+            }
+            return border;
         }
     }
 
@@ -103,23 +113,19 @@
         {
             get
             {
-                if (this.backColor == Color.Empty)
+                if (this.backColor.IsEmpty)
                     this.backColor = Color.FromKnownColor(KnownColor.ActiveBorder);
                 return this.backColor;
             }
         }
 
-        public override Size FrameBorder
+        protected override Size MeasureFrameBorder()
         {
-            get
-            {
-                // On first read, base.FrameBorder still sees the shared field as empty, so it
-                // fills it with the Styled value. This line then overwrites it 2 wider, so 5x5
-                // becomes 7x5, and both getters return 7x5 afterwards.
-                if (this.frameBorder == Size.Empty)
-                    this.frameBorder = new Size(base.FrameBorder.Width + 2, base.FrameBorder.Height);
-                return this.frameBorder;
-            }
+            // Widens the Styled value by 2, so 5x5 becomes 7x5. The inherited FrameBorder getter
+            // caches only this final size.
+            Size border = base.MeasureFrameBorder();
+            border.Width += 2;
+            return border;
         }
     }
 }
